When platform config field names are derived from schema entries, the entity prefix is removed wherever it occurs, which can mangle a name or make two entries collide. An entry named only by the prefix fails the whole lookup. Only a leading prefix should go, and a prefix-only name should survive intact.

For each schema entry I need the part of the name after "platformConfig.", the entity name and an underscore. Today this comes from a string Replace, which is not tied to the start of the name and deletes every match. The next step reads propertyName[0] to check for a leading digit, so it assumes something is left. Both come from treating a prefix as text to erase anywhere.

With "Person" as the entity, "platformConfig.Person_Nickname" gives "Nickname" now and still does afterwards. The name "platformConfig.Person_platformConfig.Person_Code" gives "Code" now, the same as a plain "platformConfig.Person_Code" entry would; afterwards it gives "platformConfig.Person_Code", so the two stay distinct. The bare name "platformConfig.Person_" becomes an empty string now, and indexing it throws IndexOutOfRangeException, which ends the lookup for that entity. Afterwards the name is kept whole and the loop carries on.

I build the prefix once, next to the schema request, from the same ToString() value that the request uses, so the two cannot drift apart. An ordinal StartsWith with Substring then removes just the leading part; ordinal matches the case-sensitive comparison Replace makes. The length check keeps a prefix-only name. Skipping such an entry would also avoid the exception, but it would silently lose a field, and a name without the prefix already passes through as it is, so keeping the name fits better.

One difference could be noticed: a name that holds the prefix only in the middle, such as "x.platformConfig.Person_Code", shortens to "x.Code" now and stays whole afterwards. I expect real entries to start with the prefix, so this is probably rare. A completely empty entry name still throws at the digit check, and I leave that alone. A test should pin the ordinary name, the repeated prefix, the bare prefix, and "platformConfig.Person_2ndPhone", whose remainder begins with a digit and still reaches the digit check.

@@ -33,8 +33,10 @@
                 { RetryAttempts = 1 };
             // The entity's ToString() both names the schema to request and forms the prefix
             // stripped from each entry name below, so the two always agree.
+            var entityName = platformConfigBase.ToString();
+            var namePrefix = "platformConfig." + entityName + "_";
             var platformConfigSchemaTask =
-                proAPIReaderService.GetPlatformConfigSchema(platformConfigBase.ToString());
+                proAPIReaderService.GetPlatformConfigSchema(entityName);
             
             // Await the asynchronous tasks
             await Task.WhenAll(platformConfigSchemaTask);
@@ -55,9 +57,16 @@
             foreach (var item in platformConfigSchemaTaskResult)
             {
                 // If ToString() returned "Person", then "platformConfig.Person_Nickname" becomes
-                // "Nickname". Replace removes every occurrence of the prefix, not only a leading
-                // one. A name without the prefix passes through unchanged.
-                var propertyName = item.name.Replace("platformConfig." + platformConfigBase.ToString() + "_", "");
+                // "Nickname". Only a leading prefix is removed, so the same text further inside a
+                // name is kept. A name without the prefix, or one that is nothing but the prefix,
+                // passes through unchanged.
+                var propertyName = item.name;
+                if (propertyName.Length > namePrefix.Length
+                    && propertyName.StartsWith(namePrefix, StringComparison.Ordinal))
+                {
+                    propertyName = propertyName.Substring(namePrefix.Length);
+                }
+
                 // A name that starts with a digit gets a leading underscore, so "2ndPhone" becomes
                 // "_2ndPhone".
                 if (Char.IsDigit(propertyName[0]))
